PassEvent in GuidanceEventPenetrate is harder to follow than its job warrants. The rule for which hit objects get the re-sent click is spread over three nested conditions with a continue in the middle, and the check-and-run of the callback is written out twice. Anyone adjusting the guide mask has to untangle the rule first and keep both callback sites in step. Please simplify this so that the delivery rule reads as one statement and the callback handling exists once. Nothing should change for callers: same receivers, same order, same number of callback runs.

PassEvent has three ways to finish. When _isFilterTouch is false it runs _callback if there is one and returns. Otherwise it returns at once if StarObj is already set, and if not it walks the raycast results and, for every hit that qualifies, executes the event on it and then runs _callback if there is one. The null check and the call are the same two lines in both branches, differing only in indentation. If the way the callback is run ever changes, both copies have to change together, and nothing in the code enforces that.

The larger awkwardness is in the loop. A hit qualifies if it is not current, the object that took the click according to the comment, and if it is either the chosen _target or there is no chosen target. The present code says this as an outer if on current, an inner if on _target being set, and a third if that skips by continue. The rule mixes a positive condition with a negative one, and the actual delivery sits underneath all of it. The comment above the loop body has to explain in words what the conditions should show by themselves.

I put the rule into a small private method, IsReceiver, which answers one question for one hit: not when the hit is current, otherwise yes when _target is null or is that hit. The loop then takes the hit, continues if it is not a receiver, executes the event and runs the callback. The explanatory comment moves to IsReceiver, since that is where the rule now lives. The null-checked call becomes a second private method, InvokeCallback, used from both branches.

I could flatten the conditions inside the loop into one long boolean instead, but it would still sit between the indexing and the delivery and would still need the comment. I could also filter the hits into a separate list first and deliver afterwards. That looks tidy, but it changes when _target is read. At present _target and _callback are fields looked up on every round, so a handler or callback that calls SetTarget in the middle of a pass affects the remaining hits. NewBieUI does call SetTarget(null, false, null) somewhere, and it is probable that a guide step's callback leads there.

For that reason both helpers read the fields at the moment they are called and take no copies. If the callback clears the target after the first delivery, the next round sees _target as null and treats every further hit other than current as a receiver, with no callback left to run. That is what happens today as well. Whether it is desirable is a separate question, and this cleanup should not answer it silently.

Take hits in the order mask, button A, button B, with current being the mask and _target being B. Under the present lines the mask fails the outer condition, A enters it and is skipped by the continue, and B gets the event followed by one callback run. Under the new lines IsReceiver gives false for the mask, false for A and true for B, so again one delivery and one callback run. With _target null, both versions deliver to A and then B and run the callback twice. With _isFilterTouch false, both run the callback once and deliver nothing.

A few corners follow from reading the conditions exactly. If _target is the same object as current, nothing is delivered, because the test against current comes first in both forms. The comparisons remain the plain == and != on GameObject, so a destroyed target still counts as null under Unity's own operator and is treated as no target. The callback still runs after Execute regardless of what Execute returns, so a hit without a click handler counts as a delivery just as before. The StarObj guard stays where it is, as it is not part of the duplication.

A test should pin the receivers, their order and the callback count for three setups: no target, a target among the hits, and a target equal to the clicked object. One more case is worth having, where the callback calls SetTarget with null during the pass, because it would catch anyone who later caches the fields. The signatures of PassEvent, SetTarget and SetHandleTouch stay as they are, so NewBieUI needs no change.

@@ -36,8 +36,7 @@
         {
             if (_isFilterTouch == false)
             {
-                if (_callback != null)
-                    _callback();
+                InvokeCallback();
                 return;
             }
             if (StarObj != null)
@@ -54,26 +53,29 @@
 
             for (int i = 0; i < results.Count; i++)
             {
-                // Skips the object that took the click, so it does not get its own event twice.
-                // With a target set, only that object receives the event.
-                if (current != results[i].gameObject)
-                {
-                    if (_target != null)
-                    {
-                        if (_target != results[i].gameObject)
-                            continue;
-                    }
+                GameObject hit = results[i].gameObject;
+                if (!IsReceiver(hit, current))
+                    continue;
 
-                    ExecuteEvents.Execute(results[i].gameObject, eventData, function);
-
-                    if (_callback != null)
-                        _callback();
-                }
+                ExecuteEvents.Execute(hit, eventData, function);
+                InvokeCallback();
             }
 
             results.Clear();
 
             StarObj = null;
+        }
+
+        /// <summary>
+        /// Skips the object that took the click, so it does not get its own event twice.
+        /// With a target set, only that object receives the event.
+        /// </summary>
+        private bool IsReceiver(GameObject hit, GameObject current)
+        {
+            if (current == hit)
+                return false;
+
+            return _target == null || _target == hit;
         }
 
         internal void SetTarget(GameObject target, bool isCanTouch, Action callback)
@@ -87,5 +89,14 @@
         {
             _isHandleTouch = isMaskContinue;
         }
+
+        /// <summary>
+        /// Reads the field on every call, because a delivery may change it through SetTarget.
+        /// </summary>
+        private void InvokeCallback()
+        {
+            if (_callback != null)
+                _callback();
+        }
     }
 }
